Once an APC reaches its stopping point it fires one missile every FireRate seconds without pause until it dies. With the default FireRate of 0.1 that is a steady stream of about ten missiles a second. A designer cannot give an APC a rhythm of firing a few shots and then pausing, which would give the player a window to react or counterattack. Add an optional burst mode: a set number of missiles, then a configurable pause, then the next burst. APCs that are already placed in scenes must keep firing exactly as they do today unless someone turns the option on.

The firing logic lives in the `Once == true` branch of `Update`, under `StopAPC == false`. Whenever `Time.time > NextFire`, it sets `NextFire` to the current time, instantiates `EnemyMissile` at `PosToFire`, and adds `FireRate`. Nothing ever interrupts that cycle. From arrival until `Invert` sets `StopAPC`, the APC produces one missile per `FireRate` interval, limited only by the rule that at most one missile spawns per frame. The only tuning knob is `FireRate`, so a designer can make the stream thinner but cannot give it gaps.

The feature I want is a burst size plus a pause after each burst. I am adding two public fields next to `FireRate` so they show up beside it in the inspector. `BurstSize` is an int that defaults to 0. `ReloadTime` is a float in seconds that defaults to 2. I am also adding a private counter, `ShotsInBurst`. The default of 0 for `BurstSize` matters. Unity gives a newly added serialized field its initializer value on objects that were saved before the field existed. Every APC already in a scene will therefore read `BurstSize` as 0. Treating "zero or less" as "no bursts" keeps those APCs firing continuously, exactly as now.

I have to decide what `ReloadTime` means relative to `FireRate`. One option is to make it the total gap after the last shot of a burst, replacing `FireRate` for that one interval. The other is to make it an extra pause on top of the normal spacing. I am taking the additive version. It means `ReloadTime` can never make the gap after a burst shorter than the gap between ordinary shots, which would be a confusing result for something called a reload. It also fits the existing code shape: the line `NextFire += FireRate;` stays as it is, and the reload is one more addition after it. Clamping negative values to zero completes that guarantee. I do the clamp once in `Start`, next to the other initialization, rather than on every shot.

The counting goes into a small private method, `ReloadAfterShot`. It is placed just before `Invert` and returns the extra delay for the shot that was just fired. If `BurstSize <= 0` it returns 0 and does not touch the counter, so the continuous mode is literally the old arithmetic plus zero. Otherwise it increments `ShotsInBurst`. While the count is below `BurstSize` it returns 0. When the count reaches `BurstSize` it resets the counter to 0 and returns `ReloadTime`. The firing block then just does `NextFire += ReloadAfterShot();` after the existing `FireRate` line. A separate method keeps the `Update` branch as short as it was and keeps the burst rule readable in one place.

The obvious alternative is a coroutine that fires a burst, yields for the reload and loops. I am not using it because the file already drives firing entirely through the `NextFire` timestamp in `Update`. A coroutine would need its own stopping logic when `Invert` sets `StopAPC`, and it would create a second timing mechanism beside the one that is already there. Extending the timestamp keeps the existing guarantees for free. Once `StopAPC` is true, the firing branch is skipped and no burst continues after death.

Here is an example using the numbers the existing comment already uses. Take `FireRate` 0.1, `BurstSize` 3 and `ReloadTime` 1.5. The first shot lands at `Time.time` 2.03, so `NextFire` becomes 2.13, the same as today. If the next frame after 2.13 is at 2.14, the second shot fires and `NextFire` becomes 2.24. If the third shot fires at 2.25, today's code would set `NextFire` to 2.35. With the new lines it is 2.25 + 0.1 + 1.5 = 3.85, so the fourth missile waits until the first frame after 3.85. That shot starts the next burst because the counter was reset to 0. I am extending the comment above the firing block with this second example, so the comment keeps describing the timing correctly.

The second example is the default case: `BurstSize` 0 with the same shot at 2.25. `ReloadAfterShot` returns 0, so `NextFire` is 2.35 under both old and new code. This is the case that protects existing scenes, and it is the first thing a test should pin down. It should check that with `BurstSize` 0 the sequence of `NextFire` values matches the current formula exactly, whatever `ReloadTime` is set to.

`BurstSize` 1 is also worth a test. Every shot ends a burst, so the spacing becomes `FireRate + ReloadTime` for every missile. That gives a simple way to slow an APC down to a single shot every few seconds. A negative `BurstSize` behaves like 0 because the check is `<= 0`, so it needs no clamp of its own. A negative `ReloadTime`, for example -1 with `FireRate` 0.1, would otherwise pull `NextFire` behind the current time and allow a missile on the very next frame. The clamp in `Start` turns it into 0, and a test should confirm the gap after a burst is then exactly `FireRate`.

If `BurstSize` is lowered in the inspector during play while the counter is already higher, the `<` comparison still works. For example, with the counter at 3 and `BurstSize` changed to 2, the next shot makes the counter 4. Since 4 is not below 2, the method returns `ReloadTime` and resets the counter, so the APC reloads at once instead of getting stuck. Raising `BurstSize` mid-burst simply lengthens the current burst. The `ReloadTime` clamp only happens in `Start`, so a negative value typed in at runtime would not be clamped. That matches how the other inspector fields are treated and only affects editor tinkering.

`ShotsInBurst` starts at 0, and I reset it explicitly in `Start` so the initial state is visible. It is only incremented inside the `Once == true` branch, so it is still 0 when `OnCollisionEnter` first sets `Once`. Arrival therefore needs no change. Every APC's first burst is a full one, and the first missile still fires on the first frame after arrival because `NextFire` starts at 0, as it does today.

Nothing else in the class needs to change. `Invert` stops firing through `StopAPC` regardless of where the APC is in a burst or reload. The destroy logic in `Update` does not look at firing state. `CollidesDestination` is still raised on arrival as before, so the child scripts that poll it see the same timing. The class's existing public fields keep their names and types, so any script holding a reference to the component is unaffected.

The header comment at the top of the class says the APC fires "every FireRate seconds". That stays true by default but is no longer the whole story, so I am adding a sentence there describing the burst mode and its pause. The new fields get summary comments in the same style as `CollidesDestination`. They state that zero or less means continuous fire and that negative reload times are treated as zero, so a designer reading the script understands both values without opening `Update`.

@@ -1,7 +1,8 @@
 /*
  * Drives an APC toward Pos until it touches an APC_Position collider. It then faces LookPlayer and
- * fires EnemyMissile copies from PosToFire every FireRate seconds. Arrival raises
- * CollidesDestination, which child JeepEnimMove scripts poll, and enables the four JEnemy
+ * fires EnemyMissile copies from PosToFire every FireRate seconds. When BurstSize is above zero
+ * the missiles come in bursts of that many, each burst followed by an extra ReloadTime pause.
+ * Arrival raises CollidesDestination, which child JeepEnimMove scripts poll, and enables the four JEnemy
  * colliders. An Invert message stops it and plays the death animation and sound.
  */
 using UnityEngine;
@@ -20,7 +21,18 @@
     public float Speed;
     private bool Once;
     public float FireRate = 0.1f;
+    /// <summary>
+    /// Missiles fired in one burst before the APC pauses to reload. Zero or less keeps the
+    /// continuous fire of one missile every FireRate seconds.
+    /// </summary>
+    public int BurstSize = 0;
+    /// <summary>
+    /// Extra pause in seconds, on top of FireRate, after the last missile of a burst. Only used
+    /// when BurstSize is above zero. Negative values are treated as zero.
+    /// </summary>
+    public float ReloadTime = 2f;
     private float NextFire;
+    private int ShotsInBurst;
     private bool StopAPC;
     public Animation AtEnd;
     public Animation JEnemy1;     //tank enemy
@@ -43,6 +55,13 @@
     void Start()
     {
         CollidesDestination = false;
+        // A negative reload would pull the next shot before FireRate has passed, so it is
+        // clamped here once instead of being checked on every shot.
+        if (ReloadTime < 0f)
+        {
+            ReloadTime = 0f;
+        }
+        ShotsInBurst = 0;
         // The enemy colliders stay off while the APC drives, so the enemies can only be hit after
         // arrival switches them on.
         JEnemy1Coli.enabled = false;
@@ -66,11 +85,14 @@
             {
                 // For example, a shot at Time.time 2.03 with FireRate 0.1 blocks the next until
                 // after 2.13. At most one missile spawns per frame, so low frame rates fire fewer.
+                // With BurstSize 3 and ReloadTime 1.5, a third shot at 2.25 blocks the next until
+                // after 3.85 instead of 2.35, and that next shot starts a new burst.
                 if (Time.time > NextFire)
                 {
                     NextFire = Time.time;
                     Instantiate(EnemyMissile, PosToFire.transform.position, PosToFire.transform.rotation);
                     NextFire += FireRate;
+                    NextFire += ReloadAfterShot();
                 }
             }
         }
@@ -81,6 +103,23 @@
         {
             Destroy(gameObject, 3);
         }
+    }
+    // Counts a missile toward the current burst and returns the extra delay before the next
+    // one: ReloadTime when this shot ends a burst, otherwise zero. With BurstSize zero or less
+    // nothing is counted and the fire stays continuous.
+    float ReloadAfterShot()
+    {
+        if (BurstSize <= 0)
+        {
+            return 0f;
+        }
+        ShotsInBurst++;
+        if (ShotsInBurst < BurstSize)
+        {
+            return 0f;
+        }
+        ShotsInBurst = 0;
+        return ReloadTime;
     }
     void Invert()
     {
